The list view choices do not survive a restart. These are menu sorting and direction, recipe sorting, the recipe grid toggle and the shopping list mode. Every time the process starts, Initialize forces shopping back to by-aisle, menus to alphabetical ascending, and leaves the grid off and both sort indexes at zero. Whatever the user picked last time is lost.

Cook mode already keeps its state in the app preferences. These view choices should be kept the same way, so the app reopens the way the user left it. A missing or unreadable stored value should quietly give today's defaults.

Today MenusListMode, MenusAscending, UseRecipeGrid, MenusSortIndex, ShoppingListMode and SortIndex are plain auto-properties. The only place that gives them values at start-up is a block near the end of Initialize, and its own comment says they are not read from preferences. That block sets ShoppingListMode to ByAisle, MenusListMode to Alphabetical and MenusAscending to true. UseRecipeGrid, MenusSortIndex and SortIndex keep their CLR defaults of false and 0. So once Android kills the process, every choice the user made in the list screens is gone on the next launch. Cook mode, by contrast, survives because its properties read and write through _Global.

The obvious model is the cook mode properties, which go straight to _Global in both getter and setter. I don't want to copy that exactly. Those setters call _Global.Edit() with no guard, so they only work after Initialize. The view properties have always been usable at any time as auto-properties. The menu dialog reads MenusListMode and MenusAscending from TornelioApplication.Instance, and other screens may set these before or around start-up. A getter that hits SharedPreferences on every read would also add needless work to list rendering.

So each of the six properties gets a private backing field. The getter returns the field. The setter updates the field and then persists the value when preferences are available. Reads stay as cheap as before, and setting a value before Initialize behaves exactly as it does now: the field changes and nothing is written.

Writing goes through one small helper that takes an action on an ISharedPreferencesEditor. The helper returns early when _Global is null. Otherwise it opens an editor, applies the action and calls Commit, just as the cook mode setters do. Passing the put call as a lambda lets booleans go through PutBoolean, integers through PutInt and enums through PutString. I avoid three near-identical write methods that would differ only in the put call.

The enums are stored by name via ToString rather than as their integer value. A name is still correct if members are later reordered, and it is readable if someone inspects the preferences. Reading uses Enum.Parse on the stored string, with the default's own name as the fallback string for a key that does not exist yet.

Reading goes through a generic helper that takes a function over ISharedPreferences and a fallback. The call sits in a try/catch and the helper returns the fallback on any exception or when _Global is null. That mirrors the swallow-and-default style of the cook mode getters. It also covers the realistic failures: a key written with a different type raises a Java class cast exception, and an unknown enum name makes Enum.Parse throw ArgumentException. Each key is read on its own, so one bad value cannot keep the others at their defaults. That would happen if all six reads shared one try block.

A second small generic helper does the enum case by building the parse from typeof(T). The call sites then look like the old assignments, for example passing ShoppingListMode.ByAisle as the fallback. That expression already resolves to the enum member in the existing code, even though a property has the same name as its type, so no cast by that name is needed.

Initialize replaces its hard-coded block with a single call that fills the six fields. The fallbacks passed there are exactly the old start-up values: ByAisle, Alphabetical, true, false, 0 and 0. A fresh install, or an upgrade from a build that never wrote these keys, starts exactly as it does today. The call assigns the fields directly rather than going through the setters, so loading does not write every value straight back to preferences.

I leave the backing fields without initializers on purpose. Before Initialize, the old auto-properties held default values (MenusAscending was false, for instance), and Initialize then overwrote three of them. Uninitialized fields keep the pre-Initialize state identical, and after Initialize the loaded values take over, as the hard-coded ones did. Because Initialize runs once, guarded by the Initialized flag, the load also happens once.

The keys all carry a "view" prefix: viewMenusListMode, viewMenusAscending, viewUseRecipeGrid, viewMenusSortIndex, viewShoppingListMode and viewSortIndex. The prefix keeps them apart from whatever keys the user settings wrapper keeps in the same preferences. I am adding keys, not changing any existing stored format, so older saved data is untouched. Whether ResetAllData on logout also wipes these keys still has to be checked. If it does, a logout simply returns the views to their defaults, which is acceptable.

Take a user who switches menus to descending and sets the recipe sort index to 2. Now the setters leave only the fields changed; after a restart Initialize yields MenusAscending true and SortIndex 0. With the new lines the setters commit viewMenusAscending as false and viewSortIndex as 2. On the next start the load reads false and 2, and the menu dialog opens in descending order. If the stored list mode were an unexpected string like "Bogus", Enum.Parse throws and MenusListMode comes back as Alphabetical, matching today's start-up value.

One edge worth noting is Enum.Parse accepting a numeric string and returning an undefined enum value. Nothing here ever writes numbers for these keys, so that only matters if the preferences are edited by hand, and I accept it. Commit is synchronous, as in the cook mode setters. These setters run on user action, not in tight loops, so the write cost is not a concern.

I also mend the comments that become false. The file header said only cook mode state lives in shared preferences, and the Initialize comment said the list view defaults are not read from preferences. A test should pin down that, with empty preferences, Initialize yields ByAisle, Alphabetical, ascending true, grid false and both sort indexes 0. It should also check that a value set after Initialize reads back unchanged on a fresh instance, that setting before Initialize neither throws nor writes, and that a mistyped or unknown stored value falls back to the default without disturbing the other five.

@@ -3,8 +3,9 @@
  * synchronization, cook mode and cooking timers. Initialize must run first: it stores the
  * preferences, sets up user settings, detects the device, creates the timer server and sync
  * manager, and subscribes to data events. Shopping list data is built on a background worker and
- * pushed to the home screen when the worker finishes. Cook mode state is stored in shared
- * preferences, so it survives restarts. Pause hands running timers to system alarms and Resume
+ * pushed to the home screen when the worker finishes. Cook mode state and the list view choices
+ * (menu and recipe sorting, recipe grid, shopping list mode) are stored in shared preferences, so
+ * they survive restarts. Pause hands running timers to system alarms and Resume
  * takes them back, and sync runs on resume, on a periodic timer or on demand.
  */
 using System;
@@ -63,8 +64,33 @@
         #endregion
 
         #region properties
-        public ListMode MenusListMode { get; set; }
-        public bool MenusAscending { get; set; }
+        /// <summary>
+        /// The list view choices below are kept in fields and also written to the preferences
+        /// handed to Initialize, which reads them back through LoadViewPreferences. Before
+        /// Initialize the setters only update the field.
+        /// </summary>
+        private ListMode _MenusListMode;
+        public ListMode MenusListMode
+        {
+            get { return _MenusListMode; }
+            set
+            {
+                _MenusListMode = value;
+                // Stored by name, e.g. "Alphabetical", so a reordered enum still reads back.
+                WriteViewPreference(editor => editor.PutString("viewMenusListMode", value.ToString()));
+            }
+        }
+
+        private bool _MenusAscending;
+        public bool MenusAscending
+        {
+            get { return _MenusAscending; }
+            set
+            {
+                _MenusAscending = value;
+                WriteViewPreference(editor => editor.PutBoolean("viewMenusAscending", value));
+            }
+        }
         /// <summary>
         /// Assigned in HandleWorkerRunWorkerCompleted. It stays null until the first worker run
         /// ends, and it is set to null again when a run throws, because that run leaves no result.
@@ -158,11 +184,39 @@
         public static DeviceModel DeviceModel { get; private set; }
         public static InterfaceIdiom DeviceIdiom { get; private set; }
 
-        public bool UseRecipeGrid { get; set; }
-
-        public int MenusSortIndex { get; set; }
-
-        public ShoppingListMode ShoppingListMode { get; set; }
+        private bool _UseRecipeGrid;
+        public bool UseRecipeGrid
+        {
+            get { return _UseRecipeGrid; }
+            set
+            {
+                _UseRecipeGrid = value;
+                WriteViewPreference(editor => editor.PutBoolean("viewUseRecipeGrid", value));
+            }
+        }
+
+        private int _MenusSortIndex;
+        public int MenusSortIndex
+        {
+            get { return _MenusSortIndex; }
+            set
+            {
+                _MenusSortIndex = value;
+                WriteViewPreference(editor => editor.PutInt("viewMenusSortIndex", value));
+            }
+        }
+
+        private ShoppingListMode _ShoppingListMode;
+        public ShoppingListMode ShoppingListMode
+        {
+            get { return _ShoppingListMode; }
+            set
+            {
+                _ShoppingListMode = value;
+                // Stored by name, like MenusListMode.
+                WriteViewPreference(editor => editor.PutString("viewShoppingListMode", value.ToString()));
+            }
+        }
 
         public string SwitchFromActivity { get; set; }
 
@@ -339,7 +393,16 @@
             }
         }
 
-        public int SortIndex { get; set; }
+        private int _SortIndex;
+        public int SortIndex
+        {
+            get { return _SortIndex; }
+            set
+            {
+                _SortIndex = value;
+                WriteViewPreference(editor => editor.PutInt("viewSortIndex", value));
+            }
+        }
 
         public bool FavoritesFilterOn { get; set; }
 
@@ -642,13 +705,9 @@
                     this.RunShoppingDataWorker();
             };
 
-            // Defaults for the list views; they are not read from preferences.
-            ShoppingListMode = ShoppingListMode.ByAisle;
-
-            // build default list modes
-            MenusListMode = ListMode.Alphabetical;
-
-            MenusAscending = true;
+            // Restores the list view choices saved by earlier runs; keys never written fall back
+            // to by-aisle shopping, alphabetical ascending menus, no recipe grid and sort index 0.
+            LoadViewPreferences();
 
             // Both filters start empty and are filled by PopulateTagFilter and
             // PopulateSourceFilter.
@@ -656,6 +715,57 @@
             FilterSourceBooleans = new Dictionary<string, bool>();
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the list view fields from preferences without writing them back. A key that was
+        /// never written, holds a value of another type or an unknown enum name gives the default
+        /// that start-up used before these choices were stored.
+        /// </summary>
+        private void LoadViewPreferences()
+        {
+            _MenusListMode = ReadViewEnum("viewMenusListMode", ListMode.Alphabetical);
+            _MenusAscending = ReadViewPreference(p => p.GetBoolean("viewMenusAscending", true), true);
+            _UseRecipeGrid = ReadViewPreference(p => p.GetBoolean("viewUseRecipeGrid", false), false);
+            _MenusSortIndex = ReadViewPreference(p => p.GetInt("viewMenusSortIndex", 0), 0);
+            _ShoppingListMode = ReadViewEnum("viewShoppingListMode", ShoppingListMode.ByAisle);
+            _SortIndex = ReadViewPreference(p => p.GetInt("viewSortIndex", 0), 0);
+        }
+
+        /// <summary>
+        /// Each key is read on its own, so one bad value leaves the others unaffected.
+        /// </summary>
+        private T ReadViewPreference<T>(Func<ISharedPreferences, T> read, T fallback)
+        {
+            try
+            {
+                if (_Global != null)
+                    return read(_Global);
+            }
+            catch
+            {
+            }
+
+            return fallback;
+        }
+
+        private T ReadViewEnum<T>(string key, T fallback) where T : struct
+        {
+            return ReadViewPreference(p => (T)Enum.Parse(typeof(T), p.GetString(key, fallback.ToString())), fallback);
+        }
+
+        /// <summary>
+        /// Does nothing before Initialize has stored the preferences; otherwise commits at once,
+        /// like the cook mode setters.
+        /// </summary>
+        private void WriteViewPreference(Action<ISharedPreferencesEditor> write)
+        {
+            if (_Global == null)
+                return;
+
+            var editor = _Global.Edit();
+            write(editor);
+            editor.Commit();
         }
 
         /// <summary>
